Several reads in PersonDataService spend six or seven lines on one small fact: what the caller gets when nothing usable is stored. The civilization progress methods, the review request version, the campaign category id, the two alliance read ids and the alliance join applications each test for null by hand and then unpack the value, and the list reader does the same for every element. The default is buried in the middle. Make each of these reads state its value and its fallback plainly, with every result, default and stored key exactly as today.

The reads in question all have the same shape. They fetch a nullable long into a local, compare it with null, return a default from a braced block, and otherwise return the unpacked Value, sometimes cast to int. The behaviour is right, but the only interesting parts are the key and the default, and both drown in scaffolding. Someone checking what a missing AllianceRevengeReadId gives has to read six lines to find a zero.

The cause is that the null case is written as control flow when it is really part of an expression. C# has an operator for exactly this, and the null-coalescing form puts the fallback right beside the key. For GetCivilizationAgeEvolveProgress that matters most, because its default is 1 and GetUnlockedCivilizationProgress next to it defaults to 0. With each method down to a single return, that difference is hard to miss.

There are really two groups here, and they need slightly different expressions. Four of the numeric reads have a concrete default: the two civilization methods and the two alliance read ids. The other two, ReviewRequestCurrentVersion and OpenEffectCampaignCategoryId, hand null back to the caller and only narrow the number when there is one. For those a coalescing operator would be wrong, since it would invent a value. A cast to int? on the nullable long does the job, because the conversion is lifted: null stays null, and a present value is converted as the plain int cast converts it.

The parentheses in the civilization methods need care. The coalescing has to happen on the nullable long first, and the int cast has to apply to its result. Casting the call to int before the fallback would unpack a null and throw. So the form is a cast around the whole parenthesised expression. The default literal is an int, but it widens to long inside the expression and narrows back, so 1 comes out as 1.

Take civilization 3 with nothing stored. Today val is null, the block runs and the method returns 1. In the new form the lookup gives null, the fallback supplies 1, and the cast returns 1. With 4 stored under Civilization_3_AgeEnvolved, today's code returns (int)val.Value, which is 4, and the new expression yields 4 as well. The unlocked method goes the same way with 0 in place of 1.

For ReviewRequestCurrentVersion, a missing key returns null today through the explicit branch and returns null afterwards through the lifted cast. A stored 12 returns 12 both ways. A number too large for an int is the one odd input, and it is no different either: both forms perform the same long to int conversion under the same compiler setting, so whatever happens to such a value today still happens. I don't want to add range checking here, because that would be a change of behaviour under cover of a tidy-up.

ReadAllianceJoinApplications follows the same pattern with a list in place of a number. A null list becomes a fresh empty one, and anything else is returned as it is. The right-hand side of the coalescing operator is evaluated only when the left is null, so a new list is still created only on a miss, and a new one each time. That is worth keeping: a shared empty instance would be tempting, but a caller that adds to the returned list would then leak entries into later reads. An empty stored list is not null, so it is still returned through the left side.

The element loop in the list reader is the same habit in another costume. It converts each element to long?, tests for null, continues, and then adds Value. Asking directly whether the element is a long and adding it inside that branch says the rule positively and drops the early continue. For the example in the comment, [1L, "x", 3L], the first and third elements pass and the string does not, so the result is [1, 3] before and after. A null element or a boxed int fails both tests and is dropped by both.

I considered rewriting that loop as a LINQ query that filters by type. It would be shorter still, but it brings in another import and a generic instantiation over a value type for the sake of a few lines, and the loop is already easy to follow once the test is direct. I also considered a private helper taking a key and a default. That adds a name to learn while saving nothing over the operator, which already reads as "this, or else that".

The comments need to travel with the code. The remark that a civilization with nothing stored counts as age step 1 sits inside the null branch today, and so does the one saying that a missing join application list reads as a new empty list with nothing stored. Both are still true, so each moves directly above its return. The comment on dropped elements keeps its place above the type test and still describes it exactly.

Nothing public changes shape. The rest of the program reaches this object through a static field and through a PersonData property, so the method names, parameter types and return types have to stay put, and they do. The key strings are also untouched, including the spelling AgeEnvolved, because saved player data probably depends on them. The setters beside these getters need no attention either, since only the reading side is wordy in this way.

A test should pin the fallbacks rather than the syntax. An instance over an empty dictionary should give 1 for age progress, 0 for unlocked progress and both alliance ids, null for the review version and campaign category, and an empty non-null list for join applications, with two reads returning distinct lists and the dictionary still empty afterwards. A second instance holding boxed longs should return those numbers, and a list mixing longs, a string and a null should come back with only the longs, in order.

@@ -83,12 +83,10 @@
 			foreach (var i in v1)
 			{
 				// Elements that are not boxed longs are dropped, so [1L, "x", 3L] reads as [1, 3].
-				var v = i as long?;
-				if (v == null)
+				if (i is long)
 				{
-					continue;
+					v2.Add((long)i);
 				}
-				v2.Add(v.Value);
 			}
 			return v2;
 		}
@@ -177,13 +175,8 @@
 
 		public int GetCivilizationAgeEvolveProgress(int civilizationId)
 		{
-			var val = GetLong(string.Format("Civilization_{0}_AgeEnvolved", civilizationId));
-			if (val == null)
-			{
-				// A civilization with nothing stored counts as age step 1.
-				return 1;
-			}
-			return (int)val.Value;
+			// A civilization with nothing stored counts as age step 1.
+			return (int)(GetLong(string.Format("Civilization_{0}_AgeEnvolved", civilizationId)) ?? 1);
 		}
 
 		public void SetCivilizationAgeEvolveProgress(int civilizationId, int step)
@@ -196,12 +189,7 @@
 
 		public int GetUnlockedCivilizationProgress(int civilizationId)
 		{
-			var val = GetLong(string.Format("Civilization_{0}_Unlocked", civilizationId));
-			if (val == null)
-			{
-				return 0;
-			}
-			return (int)val.Value;
+			return (int)(GetLong(string.Format("Civilization_{0}_Unlocked", civilizationId)) ?? 0);
 		}
 
 		public void SetUnlockedCivilizationProgress(int civilizationId)
@@ -280,13 +268,8 @@
 		{
 			get
 			{
-				var list = GetListLong("ReadAllianceJoinApplications");
-				if (list == null)
-				{
-					// A missing list reads as a new empty list, and nothing is stored.
-					return new List<long>();
-				}
-				return list;
+				// A missing list reads as a new empty list, and nothing is stored.
+				return GetListLong("ReadAllianceJoinApplications") ?? new List<long>();
 			}
 			set
 			{
@@ -334,12 +317,7 @@
 		{
 			get
 			{
-				var val = GetLong("ReviewRequestService__VERSION");
-				if (val == null)
-				{
-					return null;
-				}
-				return (int)val.Value;
+				return (int?)GetLong("ReviewRequestService__VERSION");
 			}
 			set
 			{
@@ -377,12 +355,7 @@
 		{
 			get
 			{
-				var val = GetLong("OpenEffect_CampaignCategoryId");
-				if (val == null)
-				{
-					return null;
-				}
-				return (int)val.Value;
+				return (int?)GetLong("OpenEffect_CampaignCategoryId");
 			}
 			set
 			{
@@ -425,12 +398,7 @@
 		{
 			get
 			{
-				var val = GetLong("AllianceBbsReadId");
-				if (val == null)
-				{
-					return 0;
-				}
-				return val.Value;
+				return GetLong("AllianceBbsReadId") ?? 0;
 			}
 			set
 			{
@@ -442,12 +410,7 @@
 		{
 			get
 			{
-				var val = GetLong("AllianceRevengeReadId");
-				if (val == null)
-				{
-					return 0;
-				}
-				return val.Value;
+				return GetLong("AllianceRevengeReadId") ?? 0;
 			}
 			set
 			{
